The equalizer can be put back to its defaults only on the screen. The defaults routine deliberately sends nothing, so after a reset the unit keeps whatever curve it had, and the page no longer shows what is actually playing. To flatten the unit, a user has to drag every band back by hand. We need a reset that also reaches the unit, both for the whole channel and for just the band picked for fine tuning. It should send each band once, with the default values the screen then shows. The existing silent reset must stay as it is.

Today `EqBands.SetDefaultSettings` sets `SendingBlock` to `Lock`, calls `SetDefault` on every `EqBand`, loads the chosen band into the three fine-tuning fields and unlocks. Nothing is transmitted, and the comment above it says so. That is right where both pages use it: they put a known state on screen before replies from the unit arrive. It leaves no way to make the unit itself follow the defaults. The only paths that reach `Program.MainTelriro.TransmitString` are `LevelChanged`, `OnOffChanged` and `Exactly`, each of which sends one band after the user touches a control.

I cannot simply unlock `SetDefaultSettings` and let the control events do the sending. `EqBand.SetDefault` assigns `OnOff.Checked`, which probably raises the page's handler and lands in `OnOffChanged`. `LoadChosen` assigns `Freq.Value`, `Boost.Value` and `Qfactor.Value` one after another, which probably raises `Exactly` three times. If unlocked, `Exactly` would run after the first assignment and copy the old Boost and Q from the fields back into `Chosen`, undoing half the reset. Traffic would also be a burst of partial commands. So the lock around the screen work has to stay, and sending has to happen afterwards, explicitly, once every band already holds its final values.

I plan two public entry points and leave `SetDefaultSettings` untouched in behaviour. `ResetAll` locks, puts the defaults on screen exactly as the silent reset does, unlocks and then sends every band. `ResetChosen` locks, calls `SetDefault` on `Chosen` only, reloads the fine-tuning fields, unlocks and sends that one band. I considered a boolean parameter on `SetDefaultSettings`. Two named methods read better at the call sites, which are button handlers, and they keep the existing signature that both pages already call.

To avoid writing the defaults loop twice, I move the body that `SetDefaultSettings` shares with `ResetAll` into a private `PutDefaults`: the `SetDefault` loop plus `LoadChosen`. Both callers wrap it in the same Lock/Unlock pair. The sending side gets a private `SendAll`, which walks `Bands` in the order they were added and calls `Send` for each. Going through `Send` rather than calling `TransmitString` directly keeps one place that checks `SendingBlock`. Since `SendAll` runs only after unlocking, every band goes out, and `Channel` is whatever the constructor or `SetCh` last set. On the channel pages that is the channel the user is looking at.

The values sent are exactly what `EqBand.SetDefault` restores: the boost, frequency and Q parsed from the labels at construction, the checkbox state at construction, and `FiltrType` "0". `Command` builds the text in the same field order as before, so the unit sees ordinary band commands. Nothing in the command format changes. Because `FiltrType` goes back to "0", a band whose type the unit had reported as something else will be sent with type "0" after a reset. That matches what the silent reset already puts in memory, so the screen and the unit stay consistent.

Here is an example, assuming a band created with labels reading 0.00, 1000 and 0.70 and its checkbox on, then moved by the user to a boost of 6. Today, after `SetDefaultSettings`, the screen shows 0.00, 1000 and 0.70 again, while the unit keeps 6.00 on that band. With `ResetAll` on channel 3 and that band numbered 1, the screen shows the same, and the unit receives one command for that band. It probably reads SET SOUND EQUALIZER 3 1 1 0 0.00 1000 0.70, given how the enum names print, followed by the command for every other band. With `ResetChosen`, only the chosen band is both restored and sent. The remaining bands keep their screen values and nothing is sent for them.

There are a few edge cases. `ResetChosen` relies on `Chosen` being set, which `Add` guarantees once any band exists. Both pages add their bands in the constructor path before anything else runs. A band whose controls already hold default values is still sent by `ResetAll`, because the screen may have come from defaults that were never transmitted, so equality with the defaults says nothing about the unit. If the user resets while replies are still arriving, `SetEqualizer` takes the lock itself and overwrites the band on screen. That ordering is the same as for any user edit today.

Two comments need care. The doc comment on `Lock`/`Unlock` still holds, but I will add that resets which must reach the unit send after unlocking, so nobody later moves the send inside the lock. On `EqBand.SetDefault` I will add a short summary saying it only puts values back on the controls and that sending is left to the owner, which locks while it runs. The Russian line above `SetDefaultSettings` stays true and stays as it is.

Callers see only additions. `SetDefaultSettings`, `SetEqualizer`, `ShowChosen`, `LevelChanged`, `Choose`, `OnOffChanged`, `Exactly` and `SetCh` keep their signatures and behaviour. The pages need new buttons wired to the two methods, which is their own work.

A test would stub the transmit call and record its strings. After moving one strip and calling `ResetAll`, it should see exactly one command per band, in band order, each carrying default values and the current channel. It should see no partial commands from the checkbox or field events. `ResetChosen` should yield exactly one command, for the chosen band's number. `SetDefaultSettings` should still yield none.

@@ -55,6 +55,10 @@
             QText.Text = Q.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Puts the creation-time values back on the band's controls; nothing is sent from here,
+        /// the owner locks sending while this runs and decides afterwards what goes to the unit.
+        /// </summary>
         public void SetDefault()
         {
             FiltrType = "0";
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// These are the values for SendingBlock; Lock suppresses transmission while replies or
-        /// defaults are put on the screen.
+        /// defaults are put on the screen. Resets that must reach the unit send their bands
+        /// explicitly once the screen is complete and SendingBlock is back to Unlock.
         /// </summary>
         private int Lock = 1, Unlock = 0;
         private int SendingBlock = 0;
@@ -174,6 +179,19 @@
         }
 
         /// <summary>
+        /// Returns the chosen band to the values its controls had when it was created and sends it,
+        /// so that the unit gets the same band the screen shows. The other bands are left alone.
+        /// </summary>
+        public void ResetChosen()
+        {
+            SendingBlock = Lock;
+            Chosen.SetDefault();
+            LoadChosen();
+            SendingBlock = Unlock;
+            Send(Chosen);
+        }
+
+        /// <summary>
         /// Puts a SOUND EQUALIZER reply (fields as GET_INFO.EQUALIZER numbers them) on its band
         /// without sending anything back.
         /// </summary>
@@ -195,9 +213,27 @@
         public void SetDefaultSettings()
         {
             SendingBlock = Lock;
+            PutDefaults();
+            SendingBlock = Unlock;
+        }
+
+        /// <summary>
+        /// Returns every band of the channel to its defaults and sends all of them, one command per
+        /// band in the order they were added, so the unit ends up at the defaults as well as the screen.
+        /// </summary>
+        public void ResetAll()
+        {
+            SendingBlock = Lock;
+            PutDefaults();
+            SendingBlock = Unlock;
+            SendAll();
+        }
+
+        // Значения по умолчанию на экран: вызывать только под Lock
+        private void PutDefaults()
+        {
             foreach (EqBand Band in Bands) Band.SetDefault();
             LoadChosen();
-            SendingBlock = Unlock;
         }
 
         private void Send(EqBand Band)
@@ -207,5 +243,11 @@
                 Program.MainTelriro.TransmitString(Band.Command(Channel));
             }
         }
+
+        // Отправить все полосы канала
+        private void SendAll()
+        {
+            foreach (EqBand Band in Bands) Send(Band);
+        }
     }
 }
